On the EMS layout page, units picked by hand while the unit system is None are lost too easily. Tapping US, UK or SI just to look, then None again, puts every row back to a default unit. So does tapping None when it is already active, and changing a row's data type and back resets that row. Setting the rows up again is tedious. While the page is open, each row should get back the unit last selected under None for the data type it shows. US, UK and SI, and data types not yet shown under None, should behave as today.

The four unit buttons all do the same three things today. Each one assigns currentUnit, highlights itself, and calls setUnitSpinnerLabels with false, which refreshes the unit spinner of every row. None of them looks at what the spinners hold before the refresh, so whatever the user has picked by hand is gone as soon as any of the four is tapped.

The loss is settled in setIndividualUnitSpinnerLabel. When firstTimeSetup is false, the wanted unit is whatever UnitSupport.GetUnitType returns for currentUnit and the row's data type, and the selected position is the index of that unit in the allowed list. For US, UK and SI that is right, because the system dictates the unit. For None it is only a starting point, since None is the mode in which the user is meant to choose.

Take a data type whose allowed units are A, B and C, and suppose GetUnitType gives A for None. The user picks C, at position 2, then taps US and then None. At present the second tap asks GetUnitType again, gets A, and selects position 0. With the new lines the tap on US first stores C for that row and type, and the tap on None finds it and selects position 2.

Tapping None while None is already current follows the same path today: the button reassigns the same value and refreshes every row, so C turns back into A even though nothing has changed. With the choice stored before the refresh, that tap becomes harmless. It does mean that None no longer doubles as a way to reset all units to their defaults. I accept that, because an accidental second tap should not cost the user their work.

The data type listener has the same gap on a smaller scale. When a row's type changes it rebuilds the unit list through the same method with false, so going from one type to another and back under None also lands on the default. It makes sense to cover this as well, since to the user it is the same loss. The comment there says the current system's unit is selected, which stops being the whole truth, so it has to change along with the code.

I key the memory by data type within each row rather than keep a single unit per row. A unit only means something for the type it was picked for, and another type may not allow it at all. With one unit per row, a row switched to a different type would look up a foreign unit, get -1 from IndexOf and fall back to position 0, which need not be the default GetUnitType would give. With the type as key, an unknown type has no entry and goes to GetUnitType exactly as before.

The other shape would be an ItemSelected handler on each unit spinner that records every pick. I decide against it. The data type listener already has to keep a baseline position to skip the event raised by a selection made in code, and the unit spinners are reselected in code far more often. Reading each spinner at the moment its selection is about to be replaced needs no such filtering.

Order matters in two spots. In the button path the choices have to be stored before currentUnit changes, because storing is allowed only while the current system is None; otherwise a tap from US to None would record the US units as if they were hand-picked. In the listener the data type spinner already shows the new type when the event arrives, while the unit spinner still holds the list of the old one. Pairing the two spinners at that point would file the old unit under the new type.

For that reason each row also records which data type its unit list was built for, written at the end of setIndividualUnitSpinnerLabel right after the selection is set. Storing uses that type, not the one the data type spinner shows. It also covers a button tap that arrives after a new type is picked but before its event is delivered: the unit is still filed under the type it belongs to.

To turn the spinner back into a unit I index UnitSupport.GetUnitTypes with the selected position rather than look up the displayed text. The unit list is filled from that same array in the same order, so the position identifies the unit exactly, even if two units happened to share a display text. A bounds check covers an empty list, where the spinner has no selected position; in that case nothing is stored.

The storage belongs in DashboardEntry, next to the two spinners it describes. The memory then lives exactly as long as the row's spinners and needs no separate setup or index bookkeeping. It is page state only. The header comment says that edits stay in the fragment's fields and spinners until dismiss, and that remains true: the remembered units never reach the controller themselves, only the unit a spinner shows at that moment does. The plugin creates the fragment through its constructor without arguments, and that is not affected.

With four places now needing the same sequence, I prefer one method that takes the system and its button over repeating the storing step in each case. The cases shrink to a single call each, and the rule that storing comes before the switch is written once. The handler's closing steps after the switch do not need to know about any of this.

A saved unit that the page shows on opening under None counts as a choice too, since it sits in the spinner when the first button is tapped. That is desirable: looking at US should not cost the user what they saved earlier. If the page opens under US, nothing is stored on the way to None, because the current system is not None at that point, and the rows get GetUnitType's answer as they do now. First-time setup itself keeps reading the unit from the screen cell and is not influenced by the memory.

A test should pin down the round trip: under None pick a unit that is not the default, tap US, check that the US unit is selected, tap None, and check that the pick is back. It should repeat this with a second tap on None, and with a type change and return under None. It should also change the type while US is active and then tap None, expecting the default for the new type, and afterwards switch to the old type and expect the earlier pick. Finally, two rows showing the same data type with different picks should each get their own unit back.

@@ -6,6 +6,8 @@
  * the cells and shows the rows in use. Buttons and data type choices change only this fragment's
  * fields and spinners until the dismiss menu item turns the selected texts of the rows in use back
  * into screen cells and writes them, with the unit system, to the controller's layout setup.
+ * Units selected while the unit system is None are remembered per row and data type, and are
+ * selected again when the row shows that data type under None. They are never saved themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,22 @@
 
         #region Fields
         /// <summary>
-        /// One row of the editor: a spinner for the data type and one for the unit.
+        /// One row of the editor: a spinner for the data type and one for the unit, with the units
+        /// the user selected in this row under the None unit system.
         /// </summary>
         private class DashboardEntry
         {
             public Spinner entryDescription;
             public Spinner entryUnit;
+            /// <summary>
+            /// Data type the current unit list was built for. It can lag behind the data type
+            /// spinner until that spinner's selection event has been handled.
+            /// </summary>
+            public Sm27DataType unitListDataType;
+            /// <summary>
+            /// Last unit selected under None for each data type this row has shown.
+            /// </summary>
+            public Dictionary<Sm27DataType, Sm27UnitType> chosenUnits = new Dictionary<Sm27DataType, Sm27UnitType>();
         }
 
         /// <summary>
@@ -264,35 +276,81 @@
                     break;
 
                 case Resource.Id.button_us:
-                    // Each unit button sets the system and resets every row's unit spinner to the
-                    // unit GetUnitType gives for that system and the row's data type, dropping
-                    // earlier unit choices.
-                    currentUnit = (int)UnitSupport.US;
-                    highlightUnitButtonsColor(usButton);
-                    setUnitSpinnerLabels(screenCellArrayList, false);
+                    // Each unit button sets the system and reselects every row's unit for it.
+                    // Units chosen under None are kept and come back with the None button.
+                    selectUnitSystem((int)UnitSupport.US, usButton);
                     break;
 
                 case Resource.Id.button_uk:
-                    currentUnit = (int)UnitSupport.UK;
-                    highlightUnitButtonsColor(ukButton);
-                    setUnitSpinnerLabels(screenCellArrayList, false);
+                    selectUnitSystem((int)UnitSupport.UK, ukButton);
                     break;
 
                 case Resource.Id.button_si:
-                    currentUnit = (int)UnitSupport.SI;
-                    highlightUnitButtonsColor(siButton);
-                    setUnitSpinnerLabels(screenCellArrayList, false);
+                    selectUnitSystem((int)UnitSupport.SI, siButton);
                     break;
 
                 case Resource.Id.button_none:
-                    currentUnit = (int)Sm27UnitType.NONE;
-                    highlightUnitButtonsColor(noneButton);
-                    setUnitSpinnerLabels(screenCellArrayList, false);
+                    selectUnitSystem((int)Sm27UnitType.NONE, noneButton);
                     break;
             }
 
             // Every click ends by reapplying visibility with the new count and unit system.
             showAndHideSpinners(screenEntryCount, currentUnit);
+        }
+
+        /// <summary>
+        /// Makes a unit system current, highlights its button and reselects every row's unit.
+        /// </summary>
+        /// <param name="unitSystem">a UnitSupport value, or Sm27UnitType.NONE cast to int.</param>
+        /// <param name="unitButton">the button that stands for the unit system.</param>
+        private void selectUnitSystem(int unitSystem, Button unitButton)
+        {
+            // Has to come before currentUnit changes: units are remembered only while the system
+            // being left is None.
+            for (int i = 0; i < dashboardEntrySpinners.Length; i++)
+            {
+                rememberChosenUnit(i);
+            }
+
+            currentUnit = unitSystem;
+            highlightUnitButtonsColor(unitButton);
+            setUnitSpinnerLabels(screenCellArrayList, false);
+        }
+
+        /// <summary>
+        /// Remembers the unit selected in a row, for the data type its unit list was built for.
+        /// Does nothing under US, UK or SI, where the system decides the unit.
+        /// </summary>
+        private void rememberChosenUnit(int rowPosition)
+        {
+            if (currentUnit != (int)Sm27UnitType.NONE)
+                return;
+
+            DashboardEntry entry = dashboardEntrySpinners[rowPosition];
+
+            // The unit list has the same order as GetUnitTypes, so the position gives the unit.
+            Sm27UnitType[] units = UnitSupport.GetUnitTypes(entry.unitListDataType);
+            int unitPosition = entry.entryUnit.SelectedItemPosition;
+
+            if (unitPosition >= 0 && unitPosition < units.Length)
+                entry.chosenUnits[entry.unitListDataType] = units[unitPosition];
+        }
+
+        /// <summary>
+        /// Unit a row should select for a data type: under None the unit remembered for that row
+        /// and data type, if there is one, otherwise the unit of the current system.
+        /// </summary>
+        private Sm27UnitType getRowUnitType(int rowPosition, Sm27DataType dataType)
+        {
+            Sm27UnitType chosenUnit;
+
+            if (currentUnit == (int)Sm27UnitType.NONE
+                && dashboardEntrySpinners[rowPosition].chosenUnits.TryGetValue(dataType, out chosenUnit))
+            {
+                return chosenUnit;
+            }
+
+            return UnitSupport.GetUnitType(currentUnit, dataType);
         }
 
         private void highlightUnitButtonsColor(Button hightlightButton)
@@ -355,9 +413,15 @@
                     // starting position skips that first call; after any call the baseline is
                     // cleared, so a user going back to the starting item is handled.
                     if (args.Position != initialSpinnerPosition) {
+                        int rowPosition = getSpinnerRowPosition(spinner);
+
+                        // The unit spinner still holds the previous data type's list here, so its
+                        // unit is remembered before the list is replaced.
+                        rememberChosenUnit(rowPosition);
+
                         // A data type change rebuilds that row's unit list with the current
-                        // system's unit selected.
-                        setIndividualUnitSpinnerLabel(getSpinnerRowPosition(spinner), false);
+                        // system's unit selected, or under None the unit remembered for the type.
+                        setIndividualUnitSpinnerLabel(rowPosition, false);
                     }
                     initialSpinnerPosition = -1;
                 };
@@ -475,7 +539,8 @@
             List<String> unitArray = new List<String>();
             // Builds a fresh unit list for one row from the units UnitSupport.GetUnitTypes allows
             // for the row's selected data type. On first setup the row's saved unit is selected;
-            // otherwise the unit GetUnitType gives for the current system. A unit missing from the
+            // otherwise the unit getRowUnitType gives, which is the one remembered for the row and
+            // data type under None, or else the current system's unit. A unit missing from the
             // list makes IndexOf return -1, which falls back to position 0. For example, with
             // allowed units [A, B, C], wanting B selects 1 and wanting D selects 0.
             int itemPosition = 0;
@@ -485,7 +550,7 @@
             // Every data spinner item comes from GetDataTypeText, so the selected text is a key
             // here.
             Sm27DataType dataTypeEnum = dataTypeDictionary[dataType];
-            Sm27UnitType unitTypeEnum = UnitSupport.GetUnitType(currentUnit, dataTypeEnum);
+            Sm27UnitType unitTypeEnum = getRowUnitType(cellRowPosition, dataTypeEnum);
             Sm27UnitType[] units = UnitSupport.GetUnitTypes(dataTypeEnum);
             foreach (Sm27UnitType unitType in units)
             {
@@ -511,6 +576,9 @@
             // The new adapter replaces any earlier unit list on this spinner.
             entryUnitIndividual.Adapter = unitTypeAdapter;
             entryUnitIndividual.SetSelection(itemPosition);
+
+            // Tells rememberChosenUnit which data type the units in this list belong to.
+            dashboardEntrySpinners[cellRowPosition].unitListDataType = dataTypeEnum;
         }
 
         private void showAndHideSpinners(int count, int unit)
